Launcher plugin settings stored in the registry are sometimes ignored without any sign. If the WOW6432Node key exists but lacks a value, the native key is never consulted and the default is served. The same happens when the first location holds something unreadable. A DWORD of 0x80000000 or more is always replaced by the default.

A setting stored in either location should take effect, with WOW6432Node still winning, and the full DWORD range should be readable. Stored disk space thresholds and disk or junk check periods too large for the analyzer to use should be lowered to the largest workable value.

ReadDword is meant to look in two places, the WOW6432Node path and then the native path, and to fall back to a built-in default only if neither has an answer. In practice it gives up much earlier than that. Three separate situations end in the default even though a perfectly good number is stored, and because every exception is swallowed, nothing tells an administrator that the stored number had no effect.

The first situation comes from how Registry.GetValue is called. It returns null only when the key is missing; when the key exists without the named value, it returns whatever was passed as the default. The present code passes defaultValue, so a WOW6432Node key holding only some of the settings answers for all the others too. The non-null check succeeds, the loop breaks, and the native path is never read. The fallback between locations therefore works per key, whereas the settings are individual values and need it per value.

The second is the single try block wrapped around the whole loop. If the first location holds a string that is not a number, or cannot be read, the exception leaves the loop altogether. The native location might hold a good value, but it does not get its turn. The third is the sign of a DWORD: it arrives as a signed int, so anything from 0x80000000 upward is negative, and Convert.ToUInt32 throws OverflowException for it. The upper half of the range of a uint setting simply cannot be configured with a DWORD.

I split the work in two. TryReadDword deals with exactly one location and answers whether it yields a number; ReadDword walks the locations in order and returns the first one that does. Passing null to Registry.GetValue makes a missing value and a missing key look the same, which is what the walk needs. With the catch inside the single-location read, a failure there costs only that location. The order stays as it is, so a machine with readable values in both places still gets the WOW6432Node one.

An alternative is to keep the loop and compare the returned value with defaultValue to guess whether it was really stored. That cannot tell a missing value from a stored one that happens to equal the default: in the latter case WOW6432Node should win, and the comparison would wrongly move on to the native path. Null is unambiguous, so I prefer it. Enumerating value names through an opened key would also work, but it brings in handles to dispose of for no extra information.

For the sign problem I reinterpret the bits when the value is an int, using an unchecked cast. Everything else keeps going through Convert.ToUInt32, so a numeric string or a REG_QWORD that fits is accepted as it is today, and a string such as "-1" is still refused. The special case belongs on int alone, because only there does a negative number stand for a large unsigned one. Applying it more widely would turn genuine nonsense into huge settings.

Opening up the upper half of the range has a consequence I have to handle in the same step. CheckDiskSpacePeriod and CheckJunkPeriod are assigned to the Interval of two timers. Since a uint is assigned there directly, these are probably System.Timers.Timer objects, and such a timer cannot run with an interval above int.MaxValue milliseconds. Until now the overflow accidentally kept DWORDs of that size away from them. MinAvailableSpace has a related trouble that exists already: the analyzer multiplies it by 1024 * 1024 in 32-bit arithmetic, so 4096 or more wraps around, and 4096 itself becomes zero.

So I add a small table of maximums for those three settings and lower anything above them on reading. The disk space maximum is uint.MaxValue / (1024 * 1024), which is 4095, the largest number whose product still fits. The two periods stop at int.MaxValue. I considered treating an oversized value as unusable and moving on to the next location or the default, but someone who stores a huge period wants the check to be rare, and the nearest workable value is much closer to that wish than the default. The other settings have no entry and are served in full.

Some concrete values show the difference. Say the WOW6432Node key exists without SoftwareMinimumInterval and the native key stores 3600: the present lines serve the default 86400, the new ones serve 3600. With SoftwareCheckPeriod stored as 0x80000000, the int is -2147483648, the conversion throws and 300000 is served; afterwards the result is 2147483648. A MinAvailableSpace of 5000 is served as 5000 today, which wraps to a threshold of 904 megabytes, assuming unchecked arithmetic in the caller; afterwards it is 4095.

There are edges worth knowing. A stored 0xFFFFFFFF for SoftwareWarmupDelay or SoftwareCheckPeriod now reaches the threading timer in the timing code, where that number means infinite, so the check never starts or never repeats. That is a reasonable reading of such a value, and I leave it uncapped. SoftwareMinimumInterval is subtracted from the current time in seconds, and even its largest value, about 136 years, stays within what DateTime can represent. A stored zero is served as zero, as it is now; whether a zero period should be refused is a separate question.

The maximums apply only to what is read from the registry. Set replaces a value in memory and goes on taking whatever it is given, so code that calls it sees no difference. ReadDword is private, which leaves me free to let it take the SettingName itself; it needs that for the maximums lookup, and it still derives the registry value name from the enum member, so the stored names are untouched. The opening comment has to mention the two locations and the lowering, and the old remarks on stopping early and on the overflow have to go.

A test would need control over both registry keys before the class is first touched, since loading happens once in the static constructor; a separate process for each arrangement is probably the simplest route. It should pin down a value present only in the native key while the other key exists, different values in both with WOW6432Node winning, an unparsable string in the first location with a good number in the second, and nothing stored at all. On the numeric side it should check 0x7FFFFFFF and 0x80000000 for an uncapped setting, and 4095 and 4096 for MinAvailableSpace, both of which should come out as 4095.

@@ -1,7 +1,8 @@
 /*
  * Holds launcher plugin settings as unsigned 32-bit numbers keyed by SettingName. The static
  * constructor runs once, before first use, and loads each setting from the local machine registry
- * through ReadDword, falling back to a built-in default for each setting. Get then serves the
+ * through ReadDword. Each setting is looked up in both registry locations on its own, is lowered
+ * to its maximum if it has one, and falls back to a built-in default. Get then serves the
  * loaded value, and Set replaces it in memory only; nothing is written back to the registry.
  */
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
         /// </summary>
         private const string SettingsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE{0}\Dalrotia\Speedup\LauncherPlugin";
 
+        /// <summary>
+        /// The fillings for SettingsKey, in the order in which the locations are searched.
+        /// </summary>
+        private static readonly string[] RegistryNodes = { @"\WOW6432Node", @"" };
+
         private static readonly Dictionary<SettingName, uint> _settings;
         private static readonly Dictionary<SettingName, uint> _settingsDefaults;
+        private static readonly Dictionary<SettingName, uint> _settingsMaximums;
 
         /// <summary>
         /// The constructor puts every default key into _settings, so the defaults lookup is reached
@@ -79,49 +86,64 @@
                 { SettingName.SoftwareMinimumInterval, 86400 }
             };
 
+            // Only settings whose use cannot cope with the whole uint range are listed here.
+            _settingsMaximums = new Dictionary<SettingName, uint>
+            {
+                // Multiplied by 1024 * 1024 in 32-bit arithmetic by the analyzer.
+                { SettingName.MinAvailableSpace, uint.MaxValue / (1024 * 1024) },
+                // Used as timer intervals, which cannot exceed int.MaxValue milliseconds.
+                { SettingName.CheckDiskSpacePeriod, int.MaxValue },
+                { SettingName.CheckJunkPeriod, int.MaxValue }
+            };
+
             foreach (var settingDefault in _settingsDefaults)
             {
                 // The enum member name is used as the registry value name, so renaming a
                 // SettingName member changes which registry value is read.
-                _settings.Add(settingDefault.Key, ReadDword(settingDefault.Key.ToString(), settingDefault.Value));
+                _settings.Add(settingDefault.Key, ReadDword(settingDefault.Key, settingDefault.Value));
             }
         }
-        private static uint ReadDword(string valueName, uint defaultValue)
+
+        private static uint ReadDword(SettingName name, uint defaultValue)
         {
-            // The WOW6432Node path is tried first. Registry.GetValue returns null only when the
-            // key is missing, and then the loop moves on to the native path; when the key exists
-            // but lacks the value it returns defaultValue, which is not null, so the loop stops
-            // there with the default.
-            var result = defaultValue;
+            // The WOW6432Node path is tried first. A location without a readable value for this
+            // setting is passed over, and the default is returned only when both are.
+            foreach (var node in RegistryNodes)
+            {
+                uint value;
+                if (TryReadDword(string.Format(SettingsKey, node), name.ToString(), out value))
+                {
+                    uint maximum;
+                    return _settingsMaximums.TryGetValue(name, out maximum) && value > maximum ? maximum : value;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        private static bool TryReadDword(string keyName, string valueName, out uint result)
+        {
+            result = 0;
 
             try
             {
-                var listOfKeys = new List<string>();
-                listOfKeys.Add(@"\WOW6432Node");
-                listOfKeys.Add(@"");
+                // With null as the default, a missing value looks the same as a missing key.
+                var value = Registry.GetValue(keyName, valueName, null);
+                if (value == null)
+                {
+                    return false;
+                }
 
-                foreach (var key in listOfKeys)
-                {
-                    var value = Registry.GetValue(string.Format(SettingsKey,key), valueName, defaultValue);
-                    if (value != null)
-                    {
-                        // A REG_DWORD arrives as a signed int, so a stored 0xFFFFFFFF comes back
-                        // as -1; Convert.ToUInt32 then throws OverflowException, result keeps the
-                        // default, and the catch below leads to that default being returned.
-                        result = System.Convert.ToUInt32(value);
-                        break;
-                    }
-
-                    
-                }
-                
+                // A REG_DWORD arrives as a signed int, so a stored 0xFFFFFFFF comes back as -1;
+                // the unchecked cast restores the unsigned number.
+                result = value is int ? unchecked((uint)(int)value) : System.Convert.ToUInt32(value);
+                return true;
             }
             catch (System.Exception)
             {
-                // swallow all exceptions and defaults will be returned
+                // swallow all exceptions, this location then counts as having no value
+                return false;
             }
-
-            return result;
         }
     }
 }
